When an emission fails, callers only get `Emitted == false` and indices of -1. They cannot tell whether nothing was attempted, the payload factory returned nothing, or the emitter rejected the geometry. Callers should be able to see which stage ended the emission, and whether the definition was created or reused.

`EmitRawDefinitionInstance` has several exits. There is one early return for a null emitter or factory, and one for a cache hit from `TryEmitInstanceFromSignature`. After that come a return when `payloadFactory()` yields null, a return when `EmitRaw` yields null, and the success path. Every failure path hands back the same default result: `Emitted` false and all indices at -1. Callers therefore collapse these cases into one. A panel operation, for instance, only distinguishes "emitted" from "failed". A missing payload, which usually means the caller's geometry builder produced nothing, looks the same as a missing emitter.

I want the result to name the stage that decided the outcome. One option is more booleans next to `IsNew` and `Emitted`, but those would multiply and could contradict each other. A single enum on the result is clearer: not attempted, reused from cache, payload missing, emit failed, created. The outcome is exclusive anyway. Existing properties keep their exact values, so callers reading `Emitted`, `IsNew` or `UniqueIndex` see no difference.

The default outcome is `NotAttempted`, which covers the null emitter and null factory guard without touching it. The cache-hit branch sets `ReusedFromCache`. The success path mirrors `IsNew`: when `EmitRaw` itself reports a cache hit, the outcome is `ReusedFromCache`, otherwise `Created`. The comment about null payload and null emission returning the default result becomes partly false, so it needs rewording to mention the outcome. A test should check each branch. In particular it should pin down that a null factory result gives `PayloadMissing`, that a null `EmitRaw` gives `EmitFailed`, and that `Emitted` stays false in both.

Take a factory that returns null. Today the result is `Emitted` false, `UniqueIndex` -1, `IsNew` false, which is identical to passing a null emitter. Afterwards the values are the same, but `Outcome` is `PayloadMissing` instead of `NotAttempted`. Now take an `EmitRaw` that succeeds with `IsCacheHit` true and a definition index of 3. That gives `Emitted` true, `UniqueIndex` 3, `IsNew` false, and `Outcome` `ReusedFromCache`.

@@ -9,6 +9,18 @@
 
 namespace GarriZo.Facade.Operation_Interfaces
 {
+    /// <summary>
+    /// The stage that decided an emission's outcome.
+    /// </summary>
+    public enum FacadeEmissionPipelineOutcome
+    {
+        NotAttempted,
+        ReusedFromCache,
+        PayloadMissing,
+        EmitFailed,
+        Created
+    }
+
     public sealed class FacadeEmissionPipelineResult
     {
         /// <summary>
@@ -19,6 +31,7 @@
         public int InstanceIndex { get; set; } = -1;
         public bool IsNew { get; set; }
         public bool Emitted { get; set; }
+        public FacadeEmissionPipelineOutcome Outcome { get; set; } = FacadeEmissionPipelineOutcome.NotAttempted;
     }
 
     public static class FacadeEmissionPipeline
@@ -45,14 +58,18 @@
                 result.InstanceIndex = cacheHit.InstanceIndex;
                 result.Emitted = true;
                 result.IsNew = false;
+                result.Outcome = FacadeEmissionPipelineOutcome.ReusedFromCache;
                 return result;
             }
 
             var payload = payloadFactory();
-            // A null payload or a null emission returns the default result, with Emitted false and
-            // all indices at -1.
+            // A null payload or a null emission returns the default result, with Emitted false,
+            // all indices at -1 and Outcome naming the stage that failed.
             if (payload == null)
+            {
+                result.Outcome = FacadeEmissionPipelineOutcome.PayloadMissing;
                 return result;
+            }
 
             var emission = emitter.EmitRaw(
                 placementPlane,
@@ -62,7 +79,10 @@
                 signatureKey,
                 emitInstance);
             if (emission == null)
+            {
+                result.Outcome = FacadeEmissionPipelineOutcome.EmitFailed;
                 return result;
+            }
 
             result.DefinitionIndex = emission.DefinitionIndex;
             result.UniqueIndex = emission.DefinitionIndex;
@@ -71,6 +91,9 @@
             // EmitRaw can itself report a cache hit, in which case IsNew stays false even though
             // the payload was built.
             result.IsNew = !emission.IsCacheHit;
+            result.Outcome = emission.IsCacheHit
+                ? FacadeEmissionPipelineOutcome.ReusedFromCache
+                : FacadeEmissionPipelineOutcome.Created;
             return result;
         }
     }
